Several screen tests pass without checking what their names and comments promise. The movement test compares the player's absolute x with the expected distance, so it only holds if the level puts the player at 0. It also tries only one positive axis. The level-list test never checks that no button is shown past the level count. The toggles test reads only the in-memory preferences manager and never checks that reopened options shows the toggled states. Each check should test the behaviour it names, so that a regression in any of these cannot slip through.

The movement test opens nightcity, clicks LevelButton1 and runs "move 0.5 10". It then asserts that the x position of the PcPlayerController transform equals 0.5f × 0.02f × 10 × 10 to 4 decimals. That expected value is a displacement, but the assertion compares it with an absolute position. The test silently assumes the level screen places the player at x = 0. If scene 5 ever places the player somewhere else, a correct movement would fail the test. A player that starts at 1.0 and never moves would pass it. The test name promises a check of how far the player moves, so the start position has to be part of the expected value.

The same test uses a single positive axis. A controller that takes the absolute value of the axis, or clamps it to positive values, would give the same 1.0 for 0.5 as a correct one. So would one that ignores the axis and always moves by a fixed step of 0.1 per frame. A negative axis and a zero axis are the cheapest ways to catch those errors. An axis of 0 must leave the player exactly where it started.

I turn the Fact into a Theory over a float axis and an int frame count, with the cases (0.5, 10), (-1, 5) and (0, 10). The start x is read from host.screen right after the level button click and before the move command. The expected value becomes startX + axis × 0.02 × 10 × frames. For the first case that is startX + 1.0, which matches the old expectation whenever the start is 0. For (-1, 5) it is startX - 1.0, and for (0, 10) it is startX. The existing comment that spells out 0.5 × 0.02 × 10 = 0.1 per frame has to be rewritten to cover all three cases, since it would otherwise describe only one of them.

The move command is now built from a float. Plain string concatenation of a float uses the current culture. Under a comma-decimal culture, 0.5 would become "0,5", and Host probably parses the literal form the old test wrote. I therefore format the axis with CultureInfo.InvariantCulture, which gives "0.5", "-1" and "0". That needs System.Globalization among the usings, the only new import. I keep the test's name, because it still describes the rule being checked.

The level-list theory passes a count and loops from 1 to count. It asserts that a "LevelButtonN: locked" line is present exactly when N > open. Nothing checks that the list stops at count. The doc comment states that LevelButton8 does not exist for nightcity, but an extra eighth button, locked or not, would pass unnoticed. So count is only a loop bound and is never pinned. I add a check after the loop that no shown line starts with "LevelButton" + (count + 1) + ":". The colon keeps LevelButton1 from matching LevelButton10. The match is ordinal, since these are fixed identifiers and not text in the player's language. For nightcity with LevelWorlOne=7 that rejects any line starting "LevelButton8:". For themepark and kitchen it rejects "LevelButton6:".

The existing checks already show that lines in the shown list have the form "LevelButtonN: locked", not the full ListPanel/Image path. So matching the prefix against the list elements with List.Exists fits the format the test relies on. I considered a simpler DoesNotContain on "LevelButton8: locked". That would miss an extra button drawn unlocked, which is just as wrong, so I match on the prefix.

The toggles test flips all three toggles off and checks the getters on preferencesManager.instance. It then flips music back on and checks the getter and the AudioSource. Every preference it reads is the manager's in-memory state. The file's header says the tests check that toggles write preferences and that saved preferences reach the screens. This test never shows that the options screen picks up what was written. A toggle handler that updates the manager but a screen that builds its toggles from a stale source would pass.

To close that gap I leave options with BackButton, which the button theory pins as loading scene 0, and run "open options" again. Like the other scene loads in this file, that load probably destroys the options screen, so the second open builds fresh toggles. The returned lines must then contain "MusicToggle: on", "SoundsToggle: off" and "NotificationToggle: off", the final state after the four toggles. I use Contains rather than a full sequence. Opening options with music enabled may add its own music line, and the first test only pins that line's text for the stopped case.

I leave the other checks in these tests as they are. The Null check on the click past the last open button, the back and Escape checks with their loadedScene reset, and the music and preference assertions all remain. The header comment is updated so that it describes the sharpened checks. It now says that reopened options shows the toggled states and that level lists show no button past their levels. It also says the player's movement is measured from where the level places it, in either direction.

A caller of start, such as the preferences tests calling it with no lines, is unaffected, because start's signature and body stay the same. The new cases depend on Host applying the same 0.02 frame time for every move command, which the old comment already assumed. They also depend on the level screen reporting a stable player position between the click and the move. Both probably hold, since the old assertion relied on the same object after the move. If the player's start position ever changes, these tests now keep passing as long as the movement itself is right.

@@ -1,12 +1,15 @@
 /*
  * Drives the screen scripts through Host and checks show's lines, preferencesManager and the Music
  * object. The tests cover that saved preferences and language reach the screens, that toggles
- * write preferences, and that buttons and Escape load the expected build indexes. They also check
- * that level lists lock every level past the saved progress, that music survives a scene load, and
- * how far the player moves. Each test starts a fresh run with its own PlayerPrefs file.
+ * write preferences that reopened options shows, and that buttons and Escape load the expected
+ * build indexes. They also check that level lists show no button past their levels and lock every
+ * level past the saved progress, and that music survives a scene load. They also check how far
+ * the player moves, in either direction, from where the level places it. Each test starts a fresh
+ * run with its own PlayerPrefs file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,14 @@
         host.run("toggle MusicToggle");
         Assert.True(preferencesManager.instance.getMusicEnabled());
         Assert.True(host.music.GetComponent<AudioSource>().isPlaying);
+
+        // The preferences manager could hold the toggled values without the options screen
+        // reading them back, so options is left and opened again to show what was saved.
+        host.run("click BackButton");
+        List<string> shown = host.run("open options");
+        Assert.Contains("MusicToggle: on", shown);
+        Assert.Contains("SoundsToggle: off", shown);
+        Assert.Contains("NotificationToggle: off", shown);
     }
 
     /// <summary>
@@ -107,6 +118,10 @@
         {
             Assert.Equal(level > open, shown.Contains("LevelButton" + level + ": locked"));
         }
+        // count is the whole list: the button after the last level must not be shown at all,
+        // locked or not.
+        string pastLast = "LevelButton" + (count + 1) + ":";
+        Assert.False(shown.Exists(line => line.StartsWith(pastLast, StringComparison.Ordinal)));
 
         host.run("click ListPanel/Image/LevelButton" + (open + 1));
         Assert.Null(host.loadedScene);
@@ -149,15 +164,22 @@
         Assert.False(audio.isPlaying);
     }
 
-    [Fact]
-    public void playerMovesByTheAxisTimesFrameTimeTimesTen()
+    [Theory]
+    [InlineData(0.5f, 10)]
+    [InlineData(-1f, 5)]
+    [InlineData(0f, 10)]
+    public void playerMovesByTheAxisTimesFrameTimeTimesTen(float axis, int frames)
     {
         Host host = start();
         host.run("open nightcity");
         host.run("click ListPanel/Image/LevelButton1");
-        host.run("move 0.5 10");
-        // Clicking LevelButton1 loads scene 5, which builds the level screen. Then 10 frames of
-        // 0.5 × 0.02 × 10 = 0.1 each give x = 1.0, compared to 4 decimals.
-        Assert.Equal(0.5f * 0.02f * 10 * 10, host.screen.GetComponent<PcPlayerController>().transform.position.x, 4);
+        // The level screen places the player, so the distance is measured from that start and not
+        // from 0.
+        float startX = host.screen.GetComponent<PcPlayerController>().transform.position.x;
+        host.run("move " + axis.ToString(CultureInfo.InvariantCulture) + " " + frames);
+        // Clicking LevelButton1 loads scene 5, which builds the level screen. Each frame moves the
+        // player by axis × 0.02 × 10, so 10 frames of 0.5 give +1.0, 5 frames of -1 give -1.0 and
+        // an axis of 0 leaves it in place, compared to 4 decimals.
+        Assert.Equal(startX + axis * 0.02f * 10 * frames, host.screen.GetComponent<PcPlayerController>().transform.position.x, 4);
     }
 }
